Players cannot start over. The game can clear hints, but nothing returns progress, coins, tutorial state, ad video info and the PlayerPrefs values to a new-player state. The defaults also live in two places that disagree. The load path gives a new player 300 coins, while the unused private reset helper would give 200.

Game code needs one public call that puts everything back to what a fresh install has, in both memory and storage. It should be able to keep the sound setting. Each default should be defined once, so loading, clearing hints and a full reset cannot drift apart.

Today `InitPlayerDataManager` loads every `UserInfo` field from its own Easy Save 2 tag. The fallback value for each field is written inline in the load call: `new StageLevel(0, 0)`, 300 coins, `false` for the image hint, empty arrays for delete words and answer hints, 0 for the delete count, `false` for the tutorial and `true` for sound. A second copy of the same idea sits in the private `ResetUserInfo`. It passes `new StageLevel(0, 0)`, 200, `false`, two empty arrays, 0, `false` and `true` to `InitUserInfo`. `ResetHint` has a third partial copy: it writes `false`, two empty arrays and 0 directly. Two of the copies already disagree on coins, and `ResetUserInfo` is not wired to anything, so nothing can return the player to a starting state.

The gap matters because the only reset-like behaviour is the `gameReset` flag on the Const asset. Its comment says it clears PlayerPrefs, dropping the visit count and the coin-ad time, but the Easy Save tags are untouched. Progress, coins, hints and the tutorial flag all survive. At runtime there is no single call the game, such as a settings screen, can make to wipe a player's data. It would have to call eight setters by hand, remember the right default for each, and it still could not reset the ad video cache, because `SetAdVideoInfo` only writes to storage.

I want one source of defaults first, and `ResetUserInfo` is the obvious home. I change it to assign the eight fields directly instead of calling `InitUserInfo` with eight positional arguments. Positional arguments hide which value belongs to which field, and I would otherwise be relying on the parameter order of a method defined elsewhere, which I would still have to check. Writing `userinfo.coin = 300` leaves no doubt. The coin default becomes 300, matching the value a fresh install already gets. Nothing calls this private method today, so the 200 was never observable.

`InitPlayerDataManager` then builds one defaults object and passes its fields as the fallback to each `ES2Load`. For a player with no saved data, the results are unchanged: lastSL `(0,0)`, coin 300, imageHint `false`, empty arrays, deleteCount 0, isDoneTutorial `false`, isSoundOn `true`. For a player with saved data, the tags win exactly as before. The defaults object exists only for the duration of the method, and `ResetUserInfo` builds fresh arrays and a fresh `StageLevel` on every call. The cache therefore never shares an array with a later reset.

`ResetHint` takes its four values from the same defaults object. The values are identical to what it writes now (`false`, empty, empty, 0), so `InGameController` and the item tests that call it see no difference. It still touches only the four hint tags. Progress, coins and settings are left alone, as its summary says.

The new public `ResetPlayerData(bool keepSoundSetting)` does the full reset. It fetches the current cached `UserInfo` and `AdVideoInfo` through `GetUserInfo` and `GetAdVideoInfo`, so calling it before init throws the same `UnityException` as every other member. It copies each default into the existing cached object instead of replacing it. Code such as the stage scroll view reads `GetUserInfo().lastSL` through the singleton, and some callers probably hold on to the returned `UserInfo` for a while. Mutating in place means those references see the reset too. The same reasoning applies to the ad info: the item tests mutate `GetAdVideoInfo().coolTimeEndTime` directly, which shows the cached object is treated as live.

I considered simply assigning `userInfoCache = ResetUserInfo()` and `adInfoCache = InitAdInfoCache()`. That is shorter, but it silently detaches any held reference. It would also contradict the promise on `SetAdVideoInfo` that `GetAdVideoInfo` keeps returning the object loaded at init. In-place reset keeps that promise true.

Saving goes through a new private `SaveUserInfo`, which writes all eight fields to their tags with the same `ES2.Save` calls and tag builder the setters use. The Easy Save file name, the tag names and the value types all stay the same, so data saved before this change loads exactly as before. Only the values are overwritten. `ES2.Save` with a `StageLevel` is already used by `SetLastStage`, so that type is known to the serializer.

For the ad info I split the body of `InitAdInfoCache` into a private `ResetAdVideoInfo(AdVideoInfo)`. It calls `InitAdVidoeInfo(true, 0, now plus adCoolTimeHour)` on a given object. `InitAdInfoCache` still creates a new object and runs that on it, so init behaves as before. That includes the existing quirk that the default is built on every init call and reads `AdManager`. `ResetPlayerData` runs the same helper on the cached object and then calls `SetAdVideoInfo` to store it. A reset player therefore gets the same cool-time window as a new install.

The PlayerPrefs side needs the two key strings in more than one place, so I pull "Visited" and "CoinAdTime" into private constants and use them in the four existing accessors. The stored key text does not change. The reset calls `PlayerPrefs.DeleteKey` for both keys instead of `DeleteAll`, because the game may keep other PlayerPrefs entries it never asked this class to own. After the reset, `GetVisitedCnt` returns its fallback 0 and `GetCoinAdDateTime` returns the current time, exactly what a new install reads. I do not add a `PlayerPrefs.Save` call, because none of the existing setters do, and I want to match how this class already treats PlayerPrefs.

The `keepSoundSetting` parameter exists because sound is a device preference rather than progress. A player who turns sound off and then restarts the game from a menu would likely be annoyed to hear it come back. When it is true, `isSoundOn` is left as it is in both cache and storage. `SaveUserInfo` rewrites the same value, which is harmless. When it is false, sound returns to `true`.

Here is a concrete example. A player has lastSL `(1,1)`, coin 123, imageHint `true`, deleteWords `[1,3,4]`, ansHints `[2,5,7]`, deleteCount 2, the tutorial done, sound off, a visit count of 2 and a coin-ad time eleven hours ago. Today no single call changes any of this. After `ResetPlayerData(true)`, the same `UserInfo` object holds lastSL `(0,0)`, coin 300, imageHint `false`, empty arrays, deleteCount 0 and isDoneTutorial `false`, with sound still off. Each of those values is also in its tag. The ad info has a cool time `adCoolTimeHour` hours from now. `GetVisitedCnt` returns 0. With `ResetPlayerData(false)`, sound is also back on.

A second example shows the defaults lining up. With an empty save and no call to reset, init yields coin 300 both before and after the change. If the game then calls `SetCoin(777)` and `ResetPlayerData(true)`, coin reads 300 from the cache and would load as 300 on the next init. Before, the only reset helper would have produced 200.

Tests should pin down several things. The first is that every field returns to its fresh-install value in the cache and after a re-init from storage. Another is that a `UserInfo` fetched before the reset reflects the new values afterwards. The test should also check that `keepSoundSetting` true keeps sound off while false turns it on. The visit count should read 0 after reset, and the ad info's cool-time end should be later than the moment of the reset. Finally, `ResetHint` should still leave coins and lastSL untouched. The existing calls to `SetCoin`, `SetLastStage`, `SetVisitedCnt`, `SetCoinAdDateTime` and `ResetHint` keep their behaviour, so current tests are unaffected.

@@ -1,6 +1,8 @@
 /*
  * At init, loads each UserInfo field from its own Easy Save 2 tag into a cached object, using a
- * default when the tag is missing. Ad video info is loaded from a separate file. Each setter
+ * default when the tag is missing. Those defaults come from ResetUserInfo, which the hint reset
+ * and ResetPlayerData write back too, so a fresh install and a reset agree. Ad video info is
+ * loaded from a separate file. Each setter
  * updates the cache and saves that one field at once, so memory and storage stay in step field by
  * field. The visit count and coin-ad time live in PlayerPrefs instead. The getters throw until
  * InitPlayerDataManager has run.
@@ -15,6 +17,10 @@
 
     private string userInfoIdentifier = "UserInfo.txt";
     private string adVideoInfoIdentifier = "AdVideo.txt";
+
+    // PlayerPrefs keys for the values that are not kept in Easy Save 2.
+    private const string visitedKey = "Visited";
+    private const string coinAdTimeKey = "CoinAdTime";
     
     public void InitPlayerDataManager()
     {
@@ -24,59 +30,69 @@
             PlayerPrefs.DeleteAll();
         }
         
+        // Every missing tag falls back to the same value a reset writes.
+        UserInfo defaults = ResetUserInfo();
+
         userInfoCache = new UserInfo();
-        userInfoCache.lastSL = GameUtil.ES2Load<StageLevel>(GetUserIdentifierTag(UserInfoType.LastSL), new StageLevel(0, 0));
-        // A player with no saved coin value starts with 300.
-        userInfoCache.coin = GameUtil.ES2Load<int>(GetUserIdentifierTag(UserInfoType.Coin), 300);
-        userInfoCache.imageHint = GameUtil.ES2Load<bool>(GetUserIdentifierTag(UserInfoType.ImageHint), false);
-        userInfoCache.deleteWords = GameUtil.ES2LoadArray<int>(GetUserIdentifierTag(UserInfoType.DeleteWord), new int[]{});
-        userInfoCache.ansHints = GameUtil.ES2LoadArray<int>(GetUserIdentifierTag(UserInfoType.AnsHint), new int[]{});
-        userInfoCache.deleteCount = GameUtil.ES2Load<int>(GetUserIdentifierTag(UserInfoType.DeleteCount), 0);
-        userInfoCache.isDoneTutorial = GameUtil.ES2Load<bool>(GetUserIdentifierTag(UserInfoType.IsDoneTutorial), false);
-        userInfoCache.isSoundOn = GameUtil.ES2Load<bool>(GetUserIdentifierTag(UserInfoType.IsSoundOn), true);
+        userInfoCache.lastSL = GameUtil.ES2Load<StageLevel>(GetUserIdentifierTag(UserInfoType.LastSL), defaults.lastSL);
+        userInfoCache.coin = GameUtil.ES2Load<int>(GetUserIdentifierTag(UserInfoType.Coin), defaults.coin);
+        userInfoCache.imageHint = GameUtil.ES2Load<bool>(GetUserIdentifierTag(UserInfoType.ImageHint), defaults.imageHint);
+        userInfoCache.deleteWords = GameUtil.ES2LoadArray<int>(GetUserIdentifierTag(UserInfoType.DeleteWord), defaults.deleteWords);
+        userInfoCache.ansHints = GameUtil.ES2LoadArray<int>(GetUserIdentifierTag(UserInfoType.AnsHint), defaults.ansHints);
+        userInfoCache.deleteCount = GameUtil.ES2Load<int>(GetUserIdentifierTag(UserInfoType.DeleteCount), defaults.deleteCount);
+        userInfoCache.isDoneTutorial = GameUtil.ES2Load<bool>(GetUserIdentifierTag(UserInfoType.IsDoneTutorial), defaults.isDoneTutorial);
+        userInfoCache.isSoundOn = GameUtil.ES2Load<bool>(GetUserIdentifierTag(UserInfoType.IsSoundOn), defaults.isSoundOn);
 
         // The default argument is built on every call, even when saved data exists, and building
         // it reads adCoolTimeHour from the AdManager instance.
         adInfoCache = GameUtil.ES2Load<AdVideoInfo>(adVideoInfoIdentifier, InitAdInfoCache());
     }
 
+    /// <summary>
+    /// Builds a UserInfo holding the values a brand-new player starts with. Init, ResetHint and
+    /// ResetPlayerData all take their defaults from here. Every call returns new arrays and a new
+    /// StageLevel, so the result can be stored without sharing anything with the cache.
+    /// </summary>
     private UserInfo ResetUserInfo(){
         UserInfo userinfo = new UserInfo();
 
-        userinfo.InitUserInfo
-        (
-            new StageLevel(0, 0),
-            200,
-            false,
-            new int[0],
-            new int[0],
-            0,
-            false,
-            true
-        );
-
-        return userinfo;
-    }
-
-    private AdVideoInfo InitAdInfoCache(){
-        AdVideoInfo adInfoCache = new AdVideoInfo();
-        // Stamps a time adCoolTimeHour hours after the current local time.
-        adInfoCache.InitAdVidoeInfo(true, 0, System.DateTime.Now.AddHours(GarmeRen.Singleton<AdManager>.Instance.adCoolTimeHour));
-        
-        return adInfoCache;
-    }
-
-    /// <summary>
-    /// Clears only the per-level hint state, in both the cache and each storage tag; progress,
-    /// coins and settings are left untouched.
-    /// </summary>
-    public void ResetHint(){
-        UserInfo userinfo = GetUserInfo();
-
+        userinfo.lastSL = new StageLevel(0, 0);
+        // A player with no saved coin value starts with 300.
+        userinfo.coin = 300;
         userinfo.imageHint = false;
         userinfo.deleteWords = new int[]{};
         userinfo.ansHints = new int[]{};
         userinfo.deleteCount = 0;
+        userinfo.isDoneTutorial = false;
+        userinfo.isSoundOn = true;
+
+        return userinfo;
+    }
+
+    private AdVideoInfo InitAdInfoCache(){
+        AdVideoInfo adInfoCache = new AdVideoInfo();
+        ResetAdVideoInfo(adInfoCache);
+        
+        return adInfoCache;
+    }
+
+    private void ResetAdVideoInfo(AdVideoInfo adVideoInfo){
+        // Stamps a time adCoolTimeHour hours after the current local time.
+        adVideoInfo.InitAdVidoeInfo(true, 0, System.DateTime.Now.AddHours(GarmeRen.Singleton<AdManager>.Instance.adCoolTimeHour));
+    }
+
+    /// <summary>
+    /// Clears only the per-level hint state, in both the cache and each storage tag; progress,
+    /// coins and settings are left untouched.
+    /// </summary>
+    public void ResetHint(){
+        UserInfo userinfo = GetUserInfo();
+        UserInfo defaults = ResetUserInfo();
+
+        userinfo.imageHint = defaults.imageHint;
+        userinfo.deleteWords = defaults.deleteWords;
+        userinfo.ansHints = defaults.ansHints;
+        userinfo.deleteCount = defaults.deleteCount;
 
         ES2.Save(userinfo.imageHint, GetUserIdentifierTag(UserInfoType.ImageHint));
         ES2.Save(userinfo.deleteWords, GetUserIdentifierTag(UserInfoType.DeleteWord));
@@ -84,6 +100,39 @@
         ES2.Save(userinfo.deleteCount, GetUserIdentifierTag(UserInfoType.DeleteCount));
     }
 
+    /// <summary>
+    /// Puts the player back to the state of a fresh install. Every UserInfo field gets its default
+    /// in both the cache and its storage tag, and the ad video info gets a new cool time and is
+    /// saved. The visit count and coin-ad time are removed from PlayerPrefs, so their getters return
+    /// their fallbacks. When keepSoundSetting is true the sound setting is left as it is.
+    /// </summary>
+    public void ResetPlayerData(bool keepSoundSetting){
+        UserInfo userinfo = GetUserInfo();
+        AdVideoInfo adVideoInfo = GetAdVideoInfo();
+        UserInfo defaults = ResetUserInfo();
+
+        // The cached objects are reset in place rather than replaced, so anything still holding
+        // the result of GetUserInfo or GetAdVideoInfo sees the reset values.
+        userinfo.lastSL = defaults.lastSL;
+        userinfo.coin = defaults.coin;
+        userinfo.imageHint = defaults.imageHint;
+        userinfo.deleteWords = defaults.deleteWords;
+        userinfo.ansHints = defaults.ansHints;
+        userinfo.deleteCount = defaults.deleteCount;
+        userinfo.isDoneTutorial = defaults.isDoneTutorial;
+        if(!keepSoundSetting){
+            userinfo.isSoundOn = defaults.isSoundOn;
+        }
+
+        SaveUserInfo(userinfo);
+
+        ResetAdVideoInfo(adVideoInfo);
+        SetAdVideoInfo(adVideoInfo);
+
+        PlayerPrefs.DeleteKey(visitedKey);
+        PlayerPrefs.DeleteKey(coinAdTimeKey);
+    }
+
 
     public UserInfo GetUserInfo(){
         if(userInfoCache == null){
@@ -103,13 +152,13 @@
     }
 
     public int GetVisitedCnt(){
-        return PlayerPrefs.GetInt("Visited", 0);
+        return PlayerPrefs.GetInt(visitedKey, 0);
     }
 
     public System.DateTime GetCoinAdDateTime(){
         // The value is written with DateTime.ToString and read back with DateTime.Parse, both
         // using the current culture. If nothing is stored, the current time is returned.
-        return System.DateTime.Parse(PlayerPrefs.GetString("CoinAdTime", System.DateTime.Now.ToString()));
+        return System.DateTime.Parse(PlayerPrefs.GetString(coinAdTimeKey, System.DateTime.Now.ToString()));
     }
 
     public void SetCoin(int newCoin){        
@@ -203,11 +252,26 @@
     }
 
     public void SetVisitedCnt(int newValue){
-        PlayerPrefs.SetInt("Visited", newValue);
+        PlayerPrefs.SetInt(visitedKey, newValue);
     }
 
     public void SetCoinAdDateTime(System.DateTime dateTime){
-        PlayerPrefs.SetString("CoinAdTime", dateTime.ToString());
+        PlayerPrefs.SetString(coinAdTimeKey, dateTime.ToString());
+    }
+
+    /// <summary>
+    /// Writes every UserInfo field to its own tag, with the same tags and types the single-field
+    /// setters use.
+    /// </summary>
+    private void SaveUserInfo(UserInfo userinfo){
+        ES2.Save(userinfo.lastSL, GetUserIdentifierTag(UserInfoType.LastSL));
+        ES2.Save(userinfo.coin, GetUserIdentifierTag(UserInfoType.Coin));
+        ES2.Save(userinfo.imageHint, GetUserIdentifierTag(UserInfoType.ImageHint));
+        ES2.Save(userinfo.deleteWords, GetUserIdentifierTag(UserInfoType.DeleteWord));
+        ES2.Save(userinfo.ansHints, GetUserIdentifierTag(UserInfoType.AnsHint));
+        ES2.Save(userinfo.deleteCount, GetUserIdentifierTag(UserInfoType.DeleteCount));
+        ES2.Save(userinfo.isDoneTutorial, GetUserIdentifierTag(UserInfoType.IsDoneTutorial));
+        ES2.Save(userinfo.isSoundOn, GetUserIdentifierTag(UserInfoType.IsSoundOn));
     }
 
     /// <summary>
